When the creep picks a new tower to shoot at, the rule for whether the shot also claims that tower as its range target is written out three times. It appears once for each way a tower can qualify. The copies agree today, but any correction to the claiming rule has to be made in all of them, and a missed one would leave the creep treating fixed towers and ground units differently. State that rule once, so every qualifying case shares it. Who gets attacked, the odds, the distance limit and the lock behaviour must all stay exactly as they are.

ProcessTowerForRangeAttack answers two questions at once. The first is whether a newly found tower should be engaged at all, which depends on its type, the creep's attacking behaviour, a random roll or a distance. The second is what engaging means: if meleeAttackLockOn is false, call SetLockedTarget, store the tower in lockedTargetRange, raise rangeAttackLockOn and then fire; if it is true, just fire. The first question really does have several answers. The second has only one, yet it is spelled out in full in every qualifying case.

Those cases are a fixed tower whose roll succeeds, a fixed tower when the creep is set to attack and remain, and a ground unit that is far enough away. I compare the three blocks statement by statement. They make the same calls in the same order with the same argument, and they differ only in indentation and blank lines. So this is true duplication and not three similar rules that might one day need to diverge.

The cost is in maintenance, not in a present fault. The lock consists of three things that have to move together: the registration made by SetLockedTarget, the stored reference and the flag. If someone adjusts one copy and forgets another, a lock could be registered without its flag, or the flag raised without a target. Such a slip would show up for one kind of tower only, which makes it tedious to trace.

Within each block there is a smaller redundancy as well. Both branches of the if end with RangeAttackTower (tw), so the else branch exists only to repeat the call. The condition decides whether the lock is taken, never whether the shot is attempted. Writing the lock under the condition and the call once after it says the same thing more plainly, and it makes the melee-lock case easier to see: the creep still shoots, it just claims nothing.

I put this into a private method, EngageTowerForRangeAttack, placed directly before RangeAttackTower, and let each qualifying case call it. I consider merging the conditions into one large boolean instead, so that the lock code would appear once at the bottom of the method. That would fold the random roll and the distance test into an expression that is hard to read, and it would risk rolling in cases that do not roll now. Keeping the branches and sharing only what follows them is the safer shape.

Pushing the locking down into RangeAttackTower is the other tempting option, and I reject it. ProcessLockedTowerForRangeAttack probably goes through that method too, for a tower that is already locked, so locking there could register the same weight twice. RangeAttackTower should keep its narrow job of firing when the tower is alive and in range and otherwise clearing a range lock. The new method sits one level above it and is meant only for a freshly chosen target.

The order inside the method matters. The lock has to be taken before RangeAttackTower runs, because that method clears the range lock when the tower turns out to be dead or out of range. If I fired first and locked afterwards, a failed shot would leave a lock behind that nothing had just cleared. All three present copies lock first, and I keep that sequence.

Take a fixed tower under AttackAndLeave with decideToAttackProbability at 40 and no melee lock. A roll of 39 passes the strict comparison, so today the tower is locked, the flag goes up and the shot is attempted; with the shared method the same two assignments and the same two calls happen in the same order. A roll of 40 fails the comparison and nothing happens in either form. Now take a ground unit at distance 2 with rangeAttackDistance at 4, while meleeAttackLockOn is true. The limit is 1.2, so the unit qualifies, and both forms call RangeAttackTower without touching lockedTargetRange. At distance 1 it is skipped before the shared method is ever reached.

Some comments have to follow the code. The summary on ProcessTowerForRangeAttack describes the melee-lock rule, which belongs with the method that now applies it, so what stays there is the description of who gets engaged. The summary on rangeAttackLockOn and the one on RangeAttackTower both name ProcessTowerForRangeAttack as the source of the lock; they should name the method that actually takes it, or a reader will look in the wrong place.

A test should cover each of the three qualifying cases with meleeAttackLockOn both off and on, checking that the tower is registered exactly once in the first situation and not at all in the second, with one attempted shot either way. It is also worth pinning down a qualifying tower beyond the attack range with no melee lock: the lock is taken and then cleared again, so lockedTargetRange ends up null and rangeAttackLockOn false. The method is private and its callers keep their signature, so nothing outside the class has to change.

@@ -55,7 +55,7 @@
 	private Tower2D tempRangeAttackTower = null;
 	
 	/// <summary>
-	/// Set when lockedTargetRange was locked by ProcessTowerForRangeAttack; RangeAttackTower and
+	/// Set when lockedTargetRange was locked by EngageTowerForRangeAttack; RangeAttackTower and
 	/// AnimationCompleted release the range lock only while this is true.
 	/// </summary>
 	private bool rangeAttackLockOn = false;
@@ -833,10 +833,9 @@
 	}
 	
 	/// <summary>
-	/// Locks a new range target only when no melee lock is held. With a melee lock the shot is
-	/// still fired but nothing is locked. Fixed towers under AttackAndLeave are engaged with
-	/// probability decideToAttackProbability in 100. Ground units closer than 30% of
-	/// rangeAttackDistance are skipped.
+	/// Decides whether a newly found tower is engaged at range. Fixed towers under AttackAndLeave
+	/// are engaged with probability decideToAttackProbability in 100. Ground units closer than
+	/// 30% of rangeAttackDistance are skipped.
 	/// </summary>
 	private void ProcessTowerForRangeAttack (Tower2D tw) {
 		
@@ -851,54 +850,19 @@
 						int attackOrNotRandom = UnityEngine.Random.Range(0,100);
 						if (attackOrNotRandom < decideToAttackProbability) {
 							
-							if (!meleeAttackLockOn) {
-					
-								SetLockedTarget (tw);
-								lockedTargetRange = tw;
-								rangeAttackLockOn = true;
-								
-								RangeAttackTower (tw);
-								
-							} else {
-								
-								RangeAttackTower (tw);
-								
-							}
+							EngageTowerForRangeAttack (tw);
 							
 						}
 					} else { // set to attack and remain
 					
-						if (!meleeAttackLockOn) {
-			
-							SetLockedTarget (tw);
-							lockedTargetRange = tw;
-							rangeAttackLockOn = true;
-							
-							RangeAttackTower (tw);
-							
-						} else {
-		
-							RangeAttackTower (tw);
-		
-						}
+						EngageTowerForRangeAttack (tw);
 					}
 					
 				} else if (tw.towerType == Tower2D.TowerType.GroundUnit) {
 					
 					if (Vector3.Distance (trans.position, tw.GetTransform().position) >= rangeAttackDistance*0.3F) {
 					
-						if (!meleeAttackLockOn) {
-			
-							SetLockedTarget (tw);
-							lockedTargetRange = tw;
-							rangeAttackLockOn = true;
-							RangeAttackTower (tw);
-							
-						} else {
-		
-							RangeAttackTower (tw);
-		
-						}
+						EngageTowerForRangeAttack (tw);
 					}
 				}
 				
@@ -912,8 +876,24 @@
 	}
 	
 	/// <summary>
+	/// Attacks a newly chosen range target. The tower is locked only when no melee lock is held;
+	/// with a melee lock the shot is still fired but nothing is locked. The lock is taken before
+	/// firing, because RangeAttackTower clears it again when the tower cannot be hit.
+	/// </summary>
+	private void EngageTowerForRangeAttack (Tower2D tw) {
+		
+		if (!meleeAttackLockOn) {
+			SetLockedTarget (tw);
+			lockedTargetRange = tw;
+			rangeAttackLockOn = true;
+		}
+		
+		RangeAttackTower (tw);
+	}
+	
+	/// <summary>
 	/// Fires only if the tower is alive and strictly inside rangeAttackDistance. Otherwise it
-	/// clears the range lock, but only when the lock came from ProcessTowerForRangeAttack.
+	/// clears the range lock, but only when the lock came from EngageTowerForRangeAttack.
 	/// </summary>
 	private void RangeAttackTower (Tower2D tw) {
 		if (DoTowerAliveCheck (tw) && CheckDistanceToLockedTowerWithInAttackRange (tw)) {
